The spectrum, SEM, spur and TXP measurements each have their own enums for RBW filter type, and all but TXP have one for bandwidth definition. Someone who tunes an RBW filter on the spectrum measurement and wants it elsewhere can only cast, and the numbers do not always line up. The compiler accepts a cast to a value the target does not define.

Provide a supported way to carry a spectrum RBW filter type over to SEM carrier, SEM offset, spur and TXP, and a bandwidth definition over to the first three. Settings without an equivalent must be rejected with an argument error. Existing enum values stay as they are.

The need comes from how the RBW settings are modelled. Each measurement declares its own enum for the filter type, so RFmxSpecAnMXSpectrumRbwFilterType and RFmxSpecAnMXTxpRbwFilterType are unrelated types as far as the compiler is concerned, even though both describe the same idea. A program that settles on a Gaussian filter while looking at a spectrum and then wants the same shape in a power measurement has no named route from one to the other. What remains is a cast through the underlying integer.

That cast is unsafe because the enums do not share one numbering. The spectrum filter type starts with FftBased at 0, while the TXP filter type starts with None at 5. C# does not check an enum cast against the declared members, so a number that means something in the source and nothing in the target passes straight through. The mistake then surfaces later, probably in the driver, far from the line that caused it.

The clearest example is RFmxSpecAnMXSpectrumRbwFilterType.FftBased. Cast to RFmxSpecAnMXTxpRbwFilterType it yields the number 0, which the TXP enum does not name. Under the new code, ToTxpRbwFilterType throws an ArgumentOutOfRangeException that carries the offending value and says the filter type has no TXP equivalent. The caller learns of the mismatch at the point of conversion.

The second example is one that works: Gaussian. The new method returns RFmxSpecAnMXTxpRbwFilterType.Gaussian, chosen by name. The result of a correct cast is the same, but the calling code no longer depends on two numberings agreeing.

I consider whether FftBased should map to the TXP None or Rrc members instead of failing. None means that no RBW filter is used, and Rrc is a different filter shape altogether. Choosing either would silently alter the measurement, which is the very thing a conversion should prevent. Refusing is the honest answer, and a caller who does want no filter can still say so directly.

The bandwidth definition belongs to the same job. A bandwidth figure only has meaning together with its definition, so carrying a filter type across without the definition leaves half the setting behind. The spectrum enum has the widest set of definitions. SEM carrier and offset accept the 3 dB and bin width definitions, and spur accepts those two plus the equivalent noise bandwidth. The 6 dB definition therefore has no target anywhere, and the equivalent noise bandwidth has none in SEM. Those cases throw as well. I do not rescale a bandwidth from one definition to another, because the ratio depends on the filter shape and the conversion only sees the enum value.

I make spectrum the only source. It is the measurement a user most naturally explores with, and its definition enum is the broadest, so going outward from it covers the useful direction with seven methods. Conversions between every pair of measurements would multiply the surface for little gain, and the reverse direction can follow later without disturbing these names.

A tempting alternative is to renumber the TXP members or merge the types into one shared enum. Both are out of the question. The numbers are presumably what the driver receives, and public signatures depend on the separate types: the TXP configuration's GetRbwFilterType hands back an RFmxSpecAnMXTxpRbwFilterType, for instance. Changing the type or its values would break callers that are correct today.

Another alternative is a single generic helper that casts and then asks Enum.IsDefined. It would be shorter, but it equates matching numbers with matching meaning. Each filter enum still declares SynchTuned5 at 4, so such a helper would happily pass a member that is marked as unsupported. It would also need a type argument at every call, where a method named after its target reads plainly. Explicit switches take more lines, but each accepted pairing is there to be reviewed.

For that reason the deprecated synchronously tuned filters fall into the default branch and are rejected for every target. I leave them unnamed in the switches, which also avoids referring to obsolete members and raising warnings in this file. A numeric value that no enum names, such as one produced by an earlier bad cast, takes the same branch. One rule therefore covers all inputs without an equivalent.

I put each small static class directly after the filter type enum it targets. Someone who extends an enum with a further member then finds the mapping right below it. The methods are extension methods on the spectrum enums, so they appear where the user already has the value in hand. The target is part of every method name, which keeps the SEM carrier and SEM offset versions apart although their mappings are alike.

The documentation needs to say this too, since the enums are where people look first. A remark on the two spectrum enums points to the conversions and names what does not carry over, and a remark on the TXP filter type warns that its numbers differ from the other measurements. Without that last one, a reader could reasonably assume that a cast is equivalent.

Compatibility is straightforward. No member is renamed, renumbered or removed, and no existing signature is involved. SetCarrierEnabled on the SEM configuration and the TXP getter keep the types they use now. The only additions are new public classes with extension methods, so existing source should compile as before unless a project already defines extension methods with the same names on these enums, which is improbable. No new import is required, because the exception type lives in the System namespace.

Tests should pin the complete mapping, not just a sample. Gaussian and Flat convert for all four targets, and FftBased converts for SEM carrier, SEM offset and spur but throws for TXP. The 3 dB and bin width definitions convert for the three targets that have a definition, the equivalent noise bandwidth converts only for spur, and the 6 dB definition throws for all three. One deprecated filter type and one undefined number should also throw, with the parameter name checked. A small assertion that the TXP None member is still 5 would guard the existing numbering against a well-meant tidy-up.

@@ -109,6 +109,42 @@
         SynchTuned5 = 4,
     }
 
+    /// <summary>Converts RBW filter settings of the spectrum measurement to carrier settings of the SEM measurement.</summary>
+    public static class RFmxSpecAnMXSemCarrierRbwFilterConversions
+    {
+        /// <summary>Converts a spectrum RBW filter type to the equivalent SEM carrier RBW filter type.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The filter type has no SEM carrier equivalent.</exception>
+        public static RFmxSpecAnMXSemCarrierRbwFilterType ToSemCarrierRbwFilterType(this RFmxSpecAnMXSpectrumRbwFilterType value)
+        {
+            switch (value)
+            {
+                case RFmxSpecAnMXSpectrumRbwFilterType.FftBased:
+                    return RFmxSpecAnMXSemCarrierRbwFilterType.FftBased;
+                case RFmxSpecAnMXSpectrumRbwFilterType.Gaussian:
+                    return RFmxSpecAnMXSemCarrierRbwFilterType.Gaussian;
+                case RFmxSpecAnMXSpectrumRbwFilterType.Flat:
+                    return RFmxSpecAnMXSemCarrierRbwFilterType.Flat;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The RBW filter type has no SEM carrier equivalent.");
+            }
+        }
+
+        /// <summary>Converts a spectrum RBW filter bandwidth definition to the equivalent SEM carrier definition.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The definition has no SEM carrier equivalent.</exception>
+        public static RFmxSpecAnMXSemCarrierRbwFilterBandwidthDefinition ToSemCarrierRbwFilterBandwidthDefinition(this RFmxSpecAnMXSpectrumRbwFilterBandwidthDefinition value)
+        {
+            switch (value)
+            {
+                case RFmxSpecAnMXSpectrumRbwFilterBandwidthDefinition.BandwidthDefinition3dB:
+                    return RFmxSpecAnMXSemCarrierRbwFilterBandwidthDefinition.BandwidthDefinition3dB;
+                case RFmxSpecAnMXSpectrumRbwFilterBandwidthDefinition.BandwidthDefinitionBinWidth:
+                    return RFmxSpecAnMXSemCarrierRbwFilterBandwidthDefinition.BandwidthDefinitionBinWidth;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The RBW filter bandwidth definition has no SEM carrier equivalent.");
+            }
+        }
+    }
+
     /// <summary>Specifies whether to enable the root-raised cosine, or RRC, filter for the carrier measurement.</summary>
     public enum RFmxSpecAnMXSemCarrierRrcFilterEnabled
     {
@@ -262,6 +298,42 @@
         SynchTuned5 = 4,
     }
 
+    /// <summary>Converts RBW filter settings of the spectrum measurement to offset settings of the SEM measurement.</summary>
+    public static class RFmxSpecAnMXSemOffsetRbwFilterConversions
+    {
+        /// <summary>Converts a spectrum RBW filter type to the equivalent SEM offset RBW filter type.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The filter type has no SEM offset equivalent.</exception>
+        public static RFmxSpecAnMXSemOffsetRbwFilterType ToSemOffsetRbwFilterType(this RFmxSpecAnMXSpectrumRbwFilterType value)
+        {
+            switch (value)
+            {
+                case RFmxSpecAnMXSpectrumRbwFilterType.FftBased:
+                    return RFmxSpecAnMXSemOffsetRbwFilterType.FftBased;
+                case RFmxSpecAnMXSpectrumRbwFilterType.Gaussian:
+                    return RFmxSpecAnMXSemOffsetRbwFilterType.Gaussian;
+                case RFmxSpecAnMXSpectrumRbwFilterType.Flat:
+                    return RFmxSpecAnMXSemOffsetRbwFilterType.Flat;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The RBW filter type has no SEM offset equivalent.");
+            }
+        }
+
+        /// <summary>Converts a spectrum RBW filter bandwidth definition to the equivalent SEM offset definition.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The definition has no SEM offset equivalent.</exception>
+        public static RFmxSpecAnMXSemOffsetRbwFilterBandwidthDefinition ToSemOffsetRbwFilterBandwidthDefinition(this RFmxSpecAnMXSpectrumRbwFilterBandwidthDefinition value)
+        {
+            switch (value)
+            {
+                case RFmxSpecAnMXSpectrumRbwFilterBandwidthDefinition.BandwidthDefinition3dB:
+                    return RFmxSpecAnMXSemOffsetRbwFilterBandwidthDefinition.BandwidthDefinition3dB;
+                case RFmxSpecAnMXSpectrumRbwFilterBandwidthDefinition.BandwidthDefinitionBinWidth:
+                    return RFmxSpecAnMXSemOffsetRbwFilterBandwidthDefinition.BandwidthDefinitionBinWidth;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The RBW filter bandwidth definition has no SEM offset equivalent.");
+            }
+        }
+    }
+
     /// <summary>Specifies whether to set both negative and positive offset relative limits to the same value or to specify them independently.</summary>
     public enum RFmxSpecAnMXSemOffsetRelativeLimitMode
     {
@@ -545,6 +617,7 @@
     }
 
     /// <summary>Specifies the definition of RBW filter bandwidth.</summary>
+    /// <remarks>Use the conversion methods to apply a definition to the SEM or spur measurement. The 6 dB definition has no equivalent in either, and the equivalent noise bandwidth has none in SEM.</remarks>
     public enum RFmxSpecAnMXSpectrumRbwFilterBandwidthDefinition
     {
         /// <summary>Defines RBW as the 3 dB bandwidth of the filter.</summary>
@@ -561,6 +634,7 @@
     }
 
     /// <summary>Specifies the RBW filter type.</summary>
+    /// <remarks>Use the conversion methods to apply a filter type to the SEM, spur, or TXP measurement. The FFT-based filter has no equivalent in TXP.</remarks>
     public enum RFmxSpecAnMXSpectrumRbwFilterType
     {
         /// <summary>Specifies to use an FFT-based RBW filter.</summary>
@@ -805,6 +879,44 @@
         SynchTuned5 = 4,
     }
 
+    /// <summary>Converts RBW filter settings of the spectrum measurement to settings of the spur measurement.</summary>
+    public static class RFmxSpecAnMXSpurRbwFilterConversions
+    {
+        /// <summary>Converts a spectrum RBW filter type to the equivalent spur RBW filter type.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The filter type has no spur equivalent.</exception>
+        public static RFmxSpecAnMXSpurRbwFilterType ToSpurRbwFilterType(this RFmxSpecAnMXSpectrumRbwFilterType value)
+        {
+            switch (value)
+            {
+                case RFmxSpecAnMXSpectrumRbwFilterType.FftBased:
+                    return RFmxSpecAnMXSpurRbwFilterType.FftBased;
+                case RFmxSpecAnMXSpectrumRbwFilterType.Gaussian:
+                    return RFmxSpecAnMXSpurRbwFilterType.Gaussian;
+                case RFmxSpecAnMXSpectrumRbwFilterType.Flat:
+                    return RFmxSpecAnMXSpurRbwFilterType.Flat;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The RBW filter type has no spur equivalent.");
+            }
+        }
+
+        /// <summary>Converts a spectrum RBW filter bandwidth definition to the equivalent spur definition.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The definition has no spur equivalent.</exception>
+        public static RFmxSpecAnMXSpurRbwFilterBandwidthDefinition ToSpurRbwFilterBandwidthDefinition(this RFmxSpecAnMXSpectrumRbwFilterBandwidthDefinition value)
+        {
+            switch (value)
+            {
+                case RFmxSpecAnMXSpectrumRbwFilterBandwidthDefinition.BandwidthDefinition3dB:
+                    return RFmxSpecAnMXSpurRbwFilterBandwidthDefinition.BandwidthDefinition3dB;
+                case RFmxSpecAnMXSpectrumRbwFilterBandwidthDefinition.BandwidthDefinitionBinWidth:
+                    return RFmxSpecAnMXSpurRbwFilterBandwidthDefinition.BandwidthDefinitionBinWidth;
+                case RFmxSpecAnMXSpectrumRbwFilterBandwidthDefinition.BandwidthDefinitionEnbw:
+                    return RFmxSpecAnMXSpurRbwFilterBandwidthDefinition.BandwidthDefinitionEnbw;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The RBW filter bandwidth definition has no spur equivalent.");
+            }
+        }
+    }
+
     /// <summary>Specifies whether the sweep time of the analyzer is chosen automatically based on RBW, VBW, and frequency span.</summary>
     public enum RFmxSpecAnMXSpurSweepTimeAuto
     {
@@ -871,6 +983,7 @@
     }
 
     /// <summary>Specifies the RBW filter type.</summary>
+    /// <remarks>The members and values differ from the RBW filter types of the other measurements. Convert a spectrum filter type instead of casting it.</remarks>
     public enum RFmxSpecAnMXTxpRbwFilterType
     {
         /// <summary>Specifies to use no RBW filter.</summary>
@@ -896,6 +1009,25 @@
         SynchTuned5 = 4,
     }
 
+    /// <summary>Converts RBW filter settings of the spectrum measurement to settings of the TXP measurement.</summary>
+    public static class RFmxSpecAnMXTxpRbwFilterConversions
+    {
+        /// <summary>Converts a spectrum RBW filter type to the equivalent TXP RBW filter type.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The filter type has no TXP equivalent.</exception>
+        public static RFmxSpecAnMXTxpRbwFilterType ToTxpRbwFilterType(this RFmxSpecAnMXSpectrumRbwFilterType value)
+        {
+            switch (value)
+            {
+                case RFmxSpecAnMXSpectrumRbwFilterType.Gaussian:
+                    return RFmxSpecAnMXTxpRbwFilterType.Gaussian;
+                case RFmxSpecAnMXSpectrumRbwFilterType.Flat:
+                    return RFmxSpecAnMXTxpRbwFilterType.Flat;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The RBW filter type has no TXP equivalent.");
+            }
+        }
+    }
+
     /// <summary>Specifies whether to enable the threshold.</summary>
     public enum RFmxSpecAnMXTxpThresholdEnabled
     {
